Objects can be saved as XML to a file, a stream, a byte array or a string, but they can only be read back from a file. Anyone who keeps the XML in memory, receives it in a stream or stores it as text has to write a temporary file first or set up an XmlSerializer by hand.

Make it possible to read an object back from each form that saving can produce. A stream handed in should stay open for its owner, and text that starts with a byte order mark should still be readable. Loading from a file must behave exactly as it does today.

The gap is one of symmetry. Save offers four destinations: a file, a stream, a byte array and a string. Load and LoadReadOnly both take a file name. So three of the four results of Save have no way back through this class, and a caller who holds one of them has to build the XmlSerializer call again or go through the disk.

A small case shows it. With T as int, the document for the value 5 has the root element <int>5</int>. Today a caller who passes that text to Load<int> has it treated as a path, so the call fails while opening a file and never parses anything. With the new members, the same text given to LoadText<int> returns 5, and the matching bytes given to Load<int> return 5 as well.

For streams and byte arrays I can simply overload Load, because neither type can be mistaken for a file name. The stream version holds the actual deserialization, and the byte array version wraps its data in a MemoryStream and passes it on, which is the shape Save already has. A string is different. Load with a single String already means a file, and guessing from the content whether a string is XML or a path would change an existing contract. A separate name, LoadText, keeps the two meanings apart at the call site.

I considered giving the text version an Encoding parameter to mirror the Save overload that returns a string. It would have nothing useful to do: once the text is a String the bytes are already decoded. Turning it back into bytes would even be harmful for a document whose declaration names utf-16, since the parser would then compare that claim with UTF-8 bytes. Reading through a StringReader avoids this, because the parser takes the characters as they are and ignores the declared encoding.

One thing does survive decoding, though. Encoding.GetString does not strip a byte order mark, so text made from marked bytes starts with the character U+FEFF, and the parser rejects that in front of the root. In LoadText I trim that character from the start and nothing else. For example, U+FEFF followed by <int>5</int> gives 5, just as the unmarked text does. Other malformed input should keep failing, and empty input should surface as the InvalidOperationException that Deserialize raises.

Ownership of the stream needs stating. Save to a stream does not dispose what it is given, so loading from one should not either. Reading begins at the current position, which means a caller who has just saved into a MemoryStream must rewind it first. The parser also reads in blocks, so the position afterwards may lie past the end of the document. I put both facts in a comment, because someone who appends several documents to one stream would otherwise be surprised.

The way back from text is only as good as the encoding used on the way out. Saving the string "é" with Encoding.ASCII puts a question mark in the text, and LoadText can then only return "?". With Encoding.UTF8 or Encoding.Unicode the character survives. That is existing behaviour of Save and I leave it alone, but it now matters to anyone who wants a round trip, so the comment there should say so. The summary at the top also has to name the new sources.

I leave the file version of Load as it is instead of routing it through the stream version. It creates its serializer before it opens the file, and delegating would swap that order and with it the exception seen when both steps would fail. The program's callers save a configuration and a calculation to file paths, and those calls are untouched. Tests should pin a round trip through a rewound stream, a byte array and text, text with a leading mark, and that the stream is still usable after loading.

@@ -1,8 +1,9 @@
 /*
  * Converts objects of any type to and from XML with XmlSerializer. Save can write to a file, which
  * is created or truncated, to a stream, to a byte array or to a string decoded with a given
- * encoding. Every Save overload feeds into the stream version. Load and LoadReadOnly read a file
- * back into T.
+ * encoding. Every Save overload feeds into the stream version. Load reads a file, a stream or a
+ * byte array back into T, LoadReadOnly reads a file, and LoadText reads a string that holds the
+ * XML itself.
  */
 namespace IcToolbox.Utilities
 {
@@ -38,8 +39,18 @@
         public static String Save<T>(T o, Encoding encoding)
         {
             // The serializer writes UTF-8, so the bytes are converted to the given encoding before
-            // they are decoded with it.
+            // they are decoded with it. By default a character that the encoding cannot represent is
+            // replaced in the conversion, so LoadText gives back the same content only if the encoding
+            // covers all of it.
             return encoding.GetString(Encoding.Convert(Encoding.UTF8, encoding, Save<T>(o)));
+        }
+        public static T Load<T>(Stream stream)
+        {
+            // Reading starts at the current position. The stream is not disposed here, it belongs to
+            // the caller. The parser reads in blocks, so the position afterwards can lie beyond the
+            // end of the document.
+            XmlSerializer serializer = GetSerializer<T>();
+            return (T)serializer.Deserialize(stream);
         }
         public static T Load<T>(String file)
         {
@@ -49,6 +60,25 @@
             using (Stream stream = File.Open(file, FileMode.Open, FileAccess.Read))
             {
                 return (T)deserializer.Deserialize(stream);
+            }
+        }
+        public static T Load<T>(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data, false))
+            {
+                return Load<T>(ms);
+            }
+        }
+        // Takes the XML itself. It has its own name because Load with a string expects a file name.
+        public static T LoadText<T>(String xml)
+        {
+            XmlSerializer serializer = GetSerializer<T>();
+            // Decoding bytes to a string keeps a byte order mark as the first character, and the
+            // parser does not accept it there. An encoding named in the XML declaration is ignored,
+            // because the text is already decoded.
+            using (StringReader sr = new StringReader(xml.TrimStart('\uFEFF')))
+            {
+                return (T)serializer.Deserialize(sr);
             }
         }
         private static XmlSerializer GetSerializer<T>()
